The details window builds its list of pictures with the pattern ".(jpg|png)$". The dot in that pattern is not escaped, so any file whose name merely ends in "jpg" or "png" gets listed, even with no extension at all. Examples are "backupjpg" and "scan_png". Such a file takes a trackbar tick and gives a broken picture when it is selected. The later checks in the load and scroll code are also unanchored, so they do not apply the same rule. Only files whose real extension is .jpg or .png, in any letter case, should count as pictures, and every place should use that one rule.

Form4_Load walks every file under the track's folder, including subfolders. It adds a path to jpg_lists when Regex.IsMatch(file, ".(jpg|png)$", RegexOptions.IgnoreCase) succeeds. The comment above that line says the match is anchored at the end, so "Cover.JPG" matches and "cover.jpg.bak" does not. That much is true. What the comment leaves out is that the leading dot is a regex wildcard, not a literal period. The pattern therefore means "any one character followed by jpg or png at the end of the string". A file called "backupjpg", "thumbs_png" or "mixtape-jpg" matches, because the character before the suffix can be anything at all.

Once such a path is in jpg_lists it counts in every later step. trackBar1.Maximum is set to jpg_lists.Count - 1, so the stray file takes up a tick. When trackBar1_Scroll lands on that index, the file exists and its path contains "jpg", so the code assigns pictureBox1.ImageLocation. The PictureBox then fails to decode it and shows its error image. If the stray file happens to come first in Directory.GetFiles order, the same thing happens when the window opens, through the branch that shows jpg_lists[0] when the tag has no embedded picture.

There is also a second inconsistency. The load branch and the scroll handler check the path again, with ".(jpg|png)" and no anchor at all. Against entries that already passed the anchored filter the second check is mostly redundant. But it states a different and looser rule, "contains jpg or png anywhere", which the comment in trackBar1_Scroll repeats. Three places hold three spellings of what counts as an image, and none of them is quite right.

I want one rule, written once: a path counts as a picture when its real extension, as Path.GetExtension reports it, equals ".jpg" or ".png" ignoring case. I will put this in a small private static helper next to GetFormatSizeString and call it from the GetFiles loop, the load-time fallback branch and the scroll handler. A helper is better than fixing the three regexes one by one, because the bug came from several hand-copied patterns drifting apart. With one definition the list filter and the later checks cannot disagree again.

I also considered just escaping the dot and anchoring the other two patterns. That fixes the bug, but it still leaves three copies of a regex that does the work of an extension comparison, and the next person to touch one of them can break it in the same way. Path.GetExtension already returns exactly the last dot of the file name and the part after it, and an ordinal case-insensitive compare keeps the current behaviour that "Cover.JPG" and "ART.Png" are accepted. I am not widening the accepted set to include ".jpeg" or other formats. The task is to make the existing jpg/png rule mean what it says, and adding formats would change how many ticks an existing folder produces.

Edge cases. In trackBar1_Scroll, jpg_path starts as "" and stays empty if indexing throws. File.Exists("") is false and is evaluated first, but I still make the helper return false for a null or empty string, so it is safe on its own. Path.GetExtension of a name with no dot returns an empty string, which equals neither extension, so "backupjpg" is rejected. A name like "cover.jpg.bak" gives ".bak" and stays rejected, as it is today. A name that is only ".png" has extension ".png" and is accepted, which matches what the anchored regex does now. Paths come from Directory.GetFiles, so they contain no invalid characters that would make GetExtension throw on the older framework.

Here is a folder holding "Cover.JPG", "backupjpg" and "notes_png". Today all three are listed, so trackBar1.Maximum becomes 2, and two of the three ticks show the error image. With the new rule only "Cover.JPG" is listed and Maximum becomes 0. A folder with "front.png" and "front.png.txt" gives one entry both before and after. The anchored regex already rejected the second file, and the extension test rejects it too.

Other parts of the window stay as they are. Embedded art from TagLib still takes priority. The first listed image is still the fallback. The caption, label1 and the size formatting are untouched. GetFormatSizeString keeps its public signature, so existing callers and the size assertions keep working. The Regex import stays, since it is harmless and I am removing nothing for looking unused.

Several comments become false and need rewording. The one above the GetFiles filter has to say that only the real extension counts. The one in trackBar1_Scroll says "its path still contains jpg or png" and must say that the extension is checked. The field summary for jpg_lists should say what goes into the list instead of just "image paths".

A test should pin this down. Put a track in a folder next to "Cover.JPG", "backupjpg" and "scan_png", open the window, and assert that trackBar1.Maximum is 0 and that the picture, when the track has no embedded art, is the Cover.JPG path. A second case with only mixed-case real extensions, "a.JPG" and "b.Png", should still give Maximum 1, so that the case-insensitive behaviour stays covered.

@@ -25,7 +25,8 @@
         /// </summary>
         private Form1 _Form1;
         /// <summary>
-        /// Image paths in Directory.GetFiles order, indexed directly by trackBar1.Value. It stays
+        /// Paths whose real extension is .jpg or .png (any letter case), in Directory.GetFiles
+        /// order, indexed directly by trackBar1.Value. It stays
         /// null if Form4_Load finds no track path.
         /// </summary>
         private ArrayList jpg_lists;
@@ -160,9 +161,10 @@
                     // directory.
                     foreach (string file in Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories))
                     {
-                        // The match is case-insensitive and anchored at the end, so Cover.JPG
-                        // matches but cover.jpg.bak does not.
-                        if (Regex.IsMatch(file, ".(jpg|png)$", RegexOptions.IgnoreCase))
+                        // Only the real extension counts, compared case-insensitively, so
+                        // Cover.JPG is listed while cover.jpg.bak and an extensionless name
+                        // such as backupjpg are not.
+                        if (IsImageFile(file))
                         {
                             jpg_lists.Add(file);
                         }
@@ -199,7 +201,7 @@
                         // The first entry matches trackbar value 0, so the starting picture and
                         // the slider position agree.
                         var jpg_path = jpg_lists[0].ToString();
-                        if (Regex.IsMatch(jpg_path, ".(jpg|png)", RegexOptions.IgnoreCase))
+                        if (IsImageFile(jpg_path))
                         {
                             try
                             {
@@ -268,6 +270,25 @@
             return formatedSize.ToString();
         }
 
+        /// <summary>
+        /// Tells whether a path names a jpg or png file by its real extension. The comparison
+        /// ignores letter case, so Cover.JPG and art.Png count, while cover.jpg.bak, backupjpg
+        /// and scan_png do not. This is the single rule used both for building jpg_lists and
+        /// for the checks made before a listed path is shown.
+        /// </summary>
+        /// <param name="filePath">ファイルパス</param>
+        /// <returns>jpg または png なら true</returns>
+        private static bool IsImageFile(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            var ext = Path.GetExtension(filePath);
+            return string.Equals(ext, ".jpg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ext, ".png", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void trackBar1_Scroll(object sender, EventArgs e)
         {
             if (jpg_lists != null && jpg_lists.Count > 0)
@@ -287,9 +308,9 @@
                     Console.WriteLine(ex.Message + Environment.NewLine + ex.StackTrace);
                 }
 
-                // Loads only when the listed file still exists on disk and its path still contains
-                // jpg or png.
-                if (System.IO.File.Exists(jpg_path) && Regex.IsMatch(jpg_path, ".(jpg|png)", RegexOptions.IgnoreCase))
+                // Loads only when the listed file still exists on disk and its extension is
+                // .jpg or .png, the same rule that built jpg_lists.
+                if (System.IO.File.Exists(jpg_path) && IsImageFile(jpg_path))
                 {
                     try
                     {
